The poidsVolume command measures weight and volume, but it passes whatever the user has pre-selected straight to the script. An open surface, an open polysurface or an open mesh has no meaningful volume. When one of these is mixed into the selection, the result is wrong or confusing and nothing warns the user. The command should keep only closed solids from the pre-selection and say how many objects it ignored. If the selection holds nothing usable, it should stop cleanly. When nothing is pre-selected, the command should behave exactly as it does today.

Today `RunCommand` does two things. It calls `ProjectPlugin.Initialize()` and then returns whatever `ProjectPlugin.RunCode(this, CommandId, doc, mode)` gives back. The command class never looks at the document, so anything the user selected before typing poidsVolume reaches the script untouched. The script probably works on the current selection, or prompts for objects when there is none. A volume, and so a weight derived from it, only makes sense for closed geometry. An open Brep, an open mesh or a plain surface therefore either yields garbage or is handled in some ad-hoc way inside the script.

The gap has a simple cause: the command has no step between "the user asked" and "run the script". The command itself is the natural place to clean the input. It has the `RhinoDoc`, the selection state, and the `Rhino.DocObjects` and `Rhino.Geometry` imports already. The script stays focused on computing and reporting.

I considered adding a full interactive `GetObject` prompt when nothing is selected. The script probably has its own prompt for that case, and a second one in the command would ask the user twice. So I keep the empty-selection path exactly as it is: return true at once and let `RunCode` run as before. The new behaviour only touches objects that are already selected.

The filter walks `doc.Objects.GetSelectedObjects(false, false)`, which leaves out lights and grips. It copies the result into a `List<RhinoObject>` before deselecting anything, so the enumeration is not changed while it runs. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Each object that fails the closed-solid test is deselected with `obj.Select(false)` and counted. If the count is above zero, one line goes to the command history and the views are redrawn so the user sees what stays selected. The helper returns false only when there was a selection and every object in it was dropped.

The closed-solid test is a type switch over `GeometryBase`. `Brep` uses `IsSolid`, `Extrusion` uses `IsSolid`, `Mesh` uses `IsClosed`, and `SubD` uses `IsSolid`. Everything else is not a solid: curves, points, annotations, surfaces that are not Breps. I chose a switch over `ObjectType` flags because closedness is a property of the geometry, not of the object type. A polysurface object can be open or closed, and only the geometry knows which.

When nothing usable is left, `RunCommand` writes "No closed solid in the selection; nothing to measure." and returns `Result.Cancel`. It does this without calling `RunCode`. Running the script on a now-empty selection would probably make it fall back to its own prompt. That would look as if the command had ignored the user's choice, so cancelling and saying why is clearer. `ProjectPlugin.Initialize()` still runs first, as before.

Two examples show the difference. Suppose the user pre-selects two closed boxes and one open planar surface. Today all three objects reach the script. With the new lines the surface is deselected, "1 open object(s) ignored: only closed solids have a volume." is printed, and `RunCode` runs with the two boxes selected. Now suppose the user pre-selects only the open surface. Today the script runs on it. With the new lines the surface is deselected, the ignore message and the "nothing to measure" message are both printed, and the command returns `Result.Cancel`. With an empty selection both versions go straight to `RunCode`.

I also update the comments. The class summary mentions the filtering, and the `RunCommand` summary no longer says the command simply reports whatever the script returns, since it can now cancel before the script runs. `CommandId`, `EnglishName`, `Instance` and the constructor stay untouched, because the script lookup and other code rely on them. Both helpers are private static, so nothing outside the class sees a new surface.

A test should pin down several cases. A closed Brep, a closed Extrusion, a closed Mesh and a solid SubD all stay selected. An open Brep, an open mesh and a curve are deselected. A mixed selection prints the count of ignored objects and still runs the script. An all-open selection returns `Result.Cancel` without invoking the script. An empty selection behaves exactly as before. Hidden and locked objects are never in the selection, so they need no special case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Rhino;
 using Rhino.Geometry;
@@ -30,6 +31,7 @@
 {
     /// <summary>
     /// Script-runner style, so Rhino runs this command by way of a script.
+    /// Open objects are dropped from the pre-selection first, since only closed solids have a volume.
     /// </summary>
     [CommandStyle(Rhino.Commands.Style.ScriptRunner)]
     public class PoidsVolumeController : Rhino.Commands.Command
@@ -63,14 +65,63 @@
         protected override string CommandContextHelpUrl => "";
 
         /// <summary>
-        /// Initialize comes first so RunCode has the project runtime ready; the command reports
-        /// whatever result the script returns.
+        /// Initialize comes first so RunCode has the project runtime ready. Pre-selected objects
+        /// that are not closed solids are deselected; if none is left the command cancels,
+        /// otherwise it reports whatever result the script returns.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             ProjectPlugin.Initialize();
+
+            if (!KeepOnlyClosedSolids(doc))
+            {
+                RhinoApp.WriteLine("No closed solid in the selection; nothing to measure.");
+                return Result.Cancel;
+            }
+
             return ProjectPlugin.RunCode(this, CommandId, doc, mode);
 
         }
+
+        /// <summary>
+        /// Deselects every pre-selected object that is not a closed solid and reports how many
+        /// were dropped. Returns false only when objects were selected and none of them is closed.
+        /// </summary>
+        private static bool KeepOnlyClosedSolids(RhinoDoc doc)
+        {
+            var selected = new List<RhinoObject>(doc.Objects.GetSelectedObjects(false, false));
+            if (selected.Count == 0)
+                return true;
+
+            int dropped = 0;
+            foreach (var obj in selected)
+            {
+                if (IsClosedSolid(obj.Geometry))
+                    continue;
+                obj.Select(false);
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                RhinoApp.WriteLine("{0} open object(s) ignored: only closed solids have a volume.", dropped);
+                doc.Views.Redraw();
+            }
+
+            return dropped < selected.Count;
+        }
+
+        /// <returns>True when the geometry encloses a volume.</returns>
+        private static bool IsClosedSolid(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Brep brep: return brep.IsSolid;
+                case Extrusion extrusion: return extrusion.IsSolid;
+                case Mesh mesh: return mesh.IsClosed;
+                case SubD subd: return subd.IsSolid;
+                default: return false;
+            }
+        }
     }
 }
